The helper that finds the stubs/ folder builds the same folder path twice, once to test whether it exists and once to return it. Its callers then join a file name onto that folder by hand: the server constructor does this for the stand-in script, and the WebDAV tests do it for their config file. Each new stub file means repeating that join. Tidy this so the folder name is spelled once. Give tests a single way to get the path of a file in stubs/. Which folder is found, and what each caller gets, must stay exactly as today.

Today `StubDir` starts at the folder of the test assembly. While `Path.Combine(strDir, "stubs")` does not exist it climbs one level with `Path.GetDirectoryName`, and when the loop ends it returns `Path.Combine(strDir, "stubs")` again. The folder name is written twice, so the path is computed twice. The value the loop tests and the value it returns are the same only because both lines happen to match, and someone who edits one could easily miss the other.

The duplication carries on past the method. The constructor does not want the folder. It wants the script inside it, so it wraps the call as `Path.Combine(StubDir(), strScript)`. The WebDAV tests do the same to reach `webdav-apache.conf`. Every user of the helper needs a file in stubs/, not the folder, and each one writes the join itself.

I want two things. The walk upwards should name "stubs" once and return the very path it has just checked. And a small public method should give the path of a named file in that folder, so the constructor, and any test that wants it later, can ask for a file directly.

For the walk I use an endless loop. It builds the candidate path once, returns it as soon as `Directory.Exists` says yes, and otherwise moves `strDir` up one level. I also considered keeping the `while` condition and storing the candidate in a local before the loop and again at the bottom. That still writes the `Path.Combine` call twice, which is the thing I am trying to remove. A `for` with the climb in its header works, but the header line gets long and harder to read than a plain loop body. The version with an inner `return` reads in the order the search happens: look here, stop if it is there, otherwise go up.

Behaviour must not change, and I check that with an example. Say the assembly sits in `/repo/tests/bin/Debug/net6.0` and the checkout's stubs folder is `/repo/stubs`. The current code tests `/repo/tests/bin/Debug/net6.0/stubs`, then `/repo/tests/bin/Debug/stubs`, `/repo/tests/bin/stubs`, `/repo/tests/stubs` and `/repo/stubs`. It leaves the loop with `strDir` at `/repo` and returns `/repo/stubs`. The new loop checks the same candidates in the same order and returns `/repo/stubs` at the same step. With a script name of `box_stub.py`, the constructor starts `python3` with `/repo/stubs/box_stub.py` before and after.

The failure case must match too. If no stubs folder exists anywhere above the assembly, `Path.GetDirectoryName` eventually returns null at the root. In the current code the next loop test then calls `Path.Combine(null, "stubs")`, which throws `ArgumentNullException`. In the new loop, the next pass does the same `Path.Combine(null, "stubs")` as its first statement, so it throws the same exception at the same point. I don't want to add a friendlier message here. It would be a different kind of change, and the task is only to tidy the lookup.

The new file helper just returns `Path.Combine(StubDir(), strName)`. It does not check whether the file exists. That matches the constructor today, which passes the path to `python3` and leaves a missing script to show up there. The helper calls `StubDir` each time, as the constructor already does. I am not adding any caching of the found folder, because that would change when the disk is read and is not part of this tidy-up.

The constructor then asks for its script through the new helper, and nothing else in it changes. It still starts the process with `UseShellExecute` off and standard output redirected, reads the port from the first line, and registers the hosts. `StubDir` keeps its name, its static public signature and its result. The WebDAV tests call it as `Path.Combine(StubServer.StubDir(), "webdav-apache.conf")`, so they keep compiling and get the same path. They could move to the file helper later, but that belongs to those tests, not to this one.

The doc comment on `StubDir` still says it finds the stubs/ folder upwards from the test assembly, and that stays true, so it can stand as it is. The new method gets its own short summary in the same style as its neighbours. It says it gives the path of one file in the stubs/ folder, such as a stand-in script.

For tests, the existing provider suites already show that the lookup works: each one starts a stub server from a script in stubs/, and none of them can reach its stand-in if the path is wrong. A direct check would be cheap. It would assert that the file helper's result for a known script ends in that script name, that it sits under `StubDir()`, and that `File.Exists` is true for it. The same check could pin down that `StubDir` ends in a folder named stubs.

The rest of the class is outside this change. `SignIn`, `ExpireHeader`, `NamesAfterAFailedRead`, `Dispose` and `CloudText.Download` keep their current behaviour. Tidying them would be separate work, and I would rather keep this change limited to locating stub files, so it is easy to see that nothing else moved.

@@ -17,7 +17,7 @@
 
         public StubServer(string strScript, params string[] hosts)
         {
-            _process = Process.Start(new ProcessStartInfo("python3", Path.Combine(StubDir(), strScript))
+            _process = Process.Start(new ProcessStartInfo("python3", StubFile(strScript))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -34,9 +34,21 @@
         public static string StubDir()
         {
             string strDir = Path.GetDirectoryName(typeof(StubServer).Assembly.Location);
-            while (!Directory.Exists(Path.Combine(strDir, "stubs")))
+            while (true)
+            {
+                string strStubs = Path.Combine(strDir, "stubs");
+                if (Directory.Exists(strStubs))
+                    return strStubs;
                 strDir = Path.GetDirectoryName(strDir);
-            return Path.Combine(strDir, "stubs");
+            }
+        }
+
+        /// <summary>
+        /// The path of one file in the stubs/ folder, such as a stand-in script.
+        /// </summary>
+        public static string StubFile(string strName)
+        {
+            return Path.Combine(StubDir(), strName);
         }
 
         /// <summary>
